The column-mapping records behind Table are written in a verbose, pre-auto-property style. Each of the five members is a hand-written getter and setter over its own private field. They are filled through two positional constructors that differ only by a string slotted into the middle, so a call like `(false, pi.Name, pa.MapTo, pi.PropertyType, pa.IsKey)` does not say which flag is which. Mixing up those arguments would silently corrupt the column map.

I'd like the mapping records declared compactly, and every place that builds one to name each value it sets. The resulting column map must stay exactly as it is now.

The nested ColumnInfo class holds the per-member mapping that every visitor and update statement reads: Field, Name, MapTo, DataType and IsKey. Today each of those is a full property with an explicit `get { return x; }` and `set { x = value; }` body over a private backing field. The backing fields are declared partly before the constructors (`isKey`, with a redundant `= false` initializer) and partly after them (`mapTo`, `name`, `field`, `dataType`). None of the accessors do anything beyond storing and returning the field. Roughly sixty lines spell out what an auto-implemented property says in one. That is the idiom I want to retire.

The other half of the awkwardness is how instances are created. There are two constructors. `ColumnInfo(bool field, string name, Type dataType, bool key)` copies name into mapTo. `ColumnInfo(bool field, string name, string mapTo, Type dataType, bool key)` takes mapTo explicitly. GetMemberInfo calls them in four places, and the call sites read as runs of positional values: `new ColumnInfo(false, pi.Name, pa.MapTo, pi.PropertyType,pa.IsKey)` and `new ColumnInfo(true, fi.Name, fi.FieldType,false)`. Two unlabeled booleans bracket each call. The two overloads differ by a string inserted in the third position, so the signatures sit one argument apart. Swapping the leading and trailing booleans would compile and quietly mark a property as a field or a field as a key. The key case does not reach isReadonly, because isReadonly is set from pa.IsKey rather than from ColumnInfo's IsKey.

The file already uses C# 3 features freely, including lambdas, expression trees, LINQ and the object initializer in `new Table<T>(db) { expression = expression }`. So auto-properties and object initializers fit its existing style rather than raising the language bar. ColumnInfo is a private nested class. Nothing outside Table<T> can construct it or depend on its constructors, so I can drop both constructors and let the implicit parameterless one serve the initializers.

I considered keeping the constructors and only collapsing the properties. That would leave the hard-to-read call sites untouched, and those call sites are where a mistake would actually happen. I also considered a single constructor with named arguments at the calls. But C# named arguments only arrived in version 4, while the initializer idiom is already in this file. Named property assignment in an initializer also reads the same at every call without needing a second overload.

The ColumnInfo body becomes five auto-properties: `IsKey`, `DataType` (still typed `System.Type`, as declared now), `Field`, `Name` and `MapTo`, each `{ get; set; }`. The explicit `isKey = false` initializer disappears. An auto-property of type bool already defaults to false, and every construction site now sets IsKey explicitly anyway. The five backing fields and both constructors go away.

In GetMemberInfo, the four `new ColumnInfo(...)` lines become object initializers that set all five members by name. The preceding `ColumnInfo info = ` lines stay as they are. The persistent-property branch sets Field to false, Name to pi.Name, MapTo to pa.MapTo, DataType to pi.PropertyType and IsKey to pa.IsKey. The persistent-field branch is the same with true and the FieldInfo counterparts. The two non-attributed branches set MapTo to the member's own name and IsKey to false. That is what the four-argument constructor did implicitly through `this.mapTo = name` and its `key` argument.

I have to make the MapTo default explicit. The old short constructor hid it, and the doc comment above ColumnInfo states that MapTo equals Name when no mapping is given. That comment stays true, because the non-attributed branches now assign MapTo from pi.Name or fi.Name directly. For the attributed branches I pass pa.MapTo straight through, exactly as the five-argument constructor did. If PersistentAttribute can report a null MapTo, the result is the same null it is today. Normalizing that is a separate question I do not want to fold into an idiom cleanup.

Take a concrete property, `Age`, decorated with a PersistentAttribute whose MapTo is "age_col" and IsKey is true. Under the present lines, the five-argument constructor produces Field false, Name "Age", MapTo "age_col", DataType typeof(int) and IsKey true. The loop also flips isReadonly to false. Under the new lines, the initializer produces the identical five values. The `if(pa.IsKey) isReadonly = false;` line just above is untouched, so the read-only flag behaves the same. A query such as `Where(x => x.Age > 3)` still looks up "Age" in dictColumn and renders "age_col > '3'".

For a public field `Code` with no attribute, the present four-argument constructor yields Field true, Name "Code", MapTo "Code", DataType the field's type and IsKey false. The new initializer assigns those same values by name, and dictColumn["Code"].MapTo is still "Code". The `columns.Add(info); dictColumn[info.Name] = info;` lines after each construction are unchanged, so insertion order into columns and the overwrite behavior of dictColumn stay as they are.

Order of evaluation is not an issue here. Every value in the initializers is a plain read of pi, fi or pa, and none has side effects. The constructors likewise only assigned. Object initializers assign in textual order after the parameterless constructor runs. That is observably the same as the constructor bodies, since nothing reads the object before it is fully populated and added to the collections.

The only readers of ColumnInfo in this class go through the public property names: `dictColumn[name].MapTo` in the updaters and visitor, and `info.Name` when filling the dictionary. Those names do not change, so no other code in the file needs to move. Callers outside the class only ever see Table<T>'s public surface. Query, Update, Delete and the IQueryable chain remain exactly as they are, and the statements they generate are byte-for-byte the same.

A test should pin down the mapping for an entity that mixes all four branches. It needs a keyed persistent property with a MapTo, a persistent property without a key, a property whose attribute has Persistent false, and an undecorated public field. For each mapped member, rendered SQL such as a Where on that member should show the expected column name. The test should also check that Update and Delete return 0 for an entity with no key member and run for one with a key, because a wrong IsKey is the failure the positional calls invited.

It is also worth a check that the excluded member still renders under its own name when used in a predicate. It never enters dictColumn, so the visitor falls back to the member name. That path does not touch ColumnInfo at all, but it guards against accidentally adding the excluded member while reworking those loops.

@@ -526,71 +526,15 @@
 		/// column name, which equals Name when no mapping is given.
 		/// </summary>
 		class ColumnInfo {
-			public bool IsKey {
-				get {
-					return isKey;
-				}
-				set {
-					isKey = value;
-				}
-			}
-
-			public System.Type DataType {
-				get {
-					return dataType;
-				}
-				set {
-					dataType = value;
-				}
-			}
-
-			public bool Field {
-				get {
-					return field;
-				}
-				set {
-					field = value;
-				}
-			}
-
-			public string Name {
-				get {
-					return name;
-				}
-				set {
-					name = value;
-				}
-			}
-
-			public string MapTo {
-				get {
-					return mapTo;
-				}
-				set {
-					mapTo = value;
-				}
-			}
-			private bool isKey = false;
-			
-			public ColumnInfo(bool field, string name, Type dataType, bool key) {
-				this.field = field;
-				this.name = name;
-				this.mapTo = name;
-				this.dataType = dataType;
-				this.isKey = key;
-			}
-			
-			public ColumnInfo(bool field, string name, string mapTo, Type dataType, bool key) {
-				this.field = field;
-				this.name = name;
-				this.mapTo = mapTo;
-				this.dataType = dataType;
-				this.isKey = key;
-			}
-			private string mapTo;
-			private string name;
-			private bool field;
-			private Type dataType;
+			public bool IsKey { get; set; }
+
+			public System.Type DataType { get; set; }
+
+			public bool Field { get; set; }
+
+			public string Name { get; set; }
+
+			public string MapTo { get; set; }
 		}
 		
 		/// <summary>
@@ -621,7 +565,13 @@
 						if(pa.Persistent) {
 							if(pa.IsKey) isReadonly = false;
 							ColumnInfo info = 
-								new ColumnInfo(false, pi.Name, pa.MapTo, pi.PropertyType,pa.IsKey);
+								new ColumnInfo {
+									Field = false,
+									Name = pi.Name,
+									MapTo = pa.MapTo,
+									DataType = pi.PropertyType,
+									IsKey = pa.IsKey
+								};
 							
 							columns.Add(info);
 							dictColumn[info.Name] = info;
@@ -632,7 +582,13 @@
 				// non-key column.
 				if(!isPersistent) {
 						ColumnInfo info = 
-							new ColumnInfo(false, pi.Name, pi.PropertyType,false);
+							new ColumnInfo {
+								Field = false,
+								Name = pi.Name,
+								MapTo = pi.Name,
+								DataType = pi.PropertyType,
+								IsKey = false
+							};
 						
 						columns.Add(info);
 						dictColumn[info.Name] = info;
@@ -649,7 +605,13 @@
 						if(pa.Persistent) {
 							if(pa.IsKey) isReadonly = false;
 							ColumnInfo info = 
-								new ColumnInfo(true, fi.Name, pa.MapTo, fi.FieldType,pa.IsKey);
+								new ColumnInfo {
+									Field = true,
+									Name = fi.Name,
+									MapTo = pa.MapTo,
+									DataType = fi.FieldType,
+									IsKey = pa.IsKey
+								};
 							
 							columns.Add(info);
 							dictColumn[info.Name] = info;
@@ -658,7 +620,13 @@
 				}
 				if(!isPersistent) {
 						ColumnInfo info = 
-							new ColumnInfo(true, fi.Name, fi.FieldType,false);
+							new ColumnInfo {
+								Field = true,
+								Name = fi.Name,
+								MapTo = fi.Name,
+								DataType = fi.FieldType,
+								IsKey = false
+							};
 						
 						columns.Add(info);
 						dictColumn[info.Name] = info;
